When the partner PIN-code popup closes without a subscription, the code that created the controller learns nothing. The error text from an ordinary failure is discarded, and nobody can tell a user who closed the popup at once from one who failed several times first.

Whoever constructs the controller should be able to ask, optionally, to be told when a run ends without success, including how many attempts failed in that run and the text of the latest error. Each run counts from zero. Existing construction calls must keep compiling, and the popup must behave as it does now.

The controller is the one place where every result of the partner popup passes through, yet it keeps nothing about a run that goes wrong. PopupFail receives an error string and drops it, as its own comment admits, before calling OnSubscribeError without arguments. PopupFailByPincode hands its string to the flow and forgets it. When the popup finishes, finishEvent points straight at RemovePopupActions, so the only effect is that the handlers come off. A caller that wants to offer another route after an abandoned popup has nothing to act on.

The finish is the right moment to report, rather than each failure. The handlers deliberately stay attached after a failure so the user can try again, which means a single failure is not an outcome. A notice per failure would make every caller count attempts and still leave it guessing when the user gave up. One notice at the finish, carrying the count and the latest text, answers both questions and also covers the user who closes the popup without any failed attempt.

For the way in, I prefer an optional last constructor argument over a public event. The constructor already takes showCarrierHubAction as a plain Action, so a callback there fits the class. SubscriptionFactory creates this object and stores it in a variable typed as SubscriptionController, so an event on the concrete class would be awkward to reach from there. With a default of null, the factory's present call needs no new argument and compiles as before. The comment in the constructor says that everything except the SKU goes only to the popup flow; that stops being true for the new argument, so it has to be reworded.

Order matters inside the failure handlers. I cannot assume that OnSubscribeError or OnSubscribeByPinCodeError returns before the flow finishes; a flow might close itself on an error and raise finishEvent within that call. If the failure were recorded afterwards, the report would miss it. So both handlers record first and tell the flow second. The flow still gets the same calls with the same arguments, and the error text still reaches it only on the PIN path.

Order matters at the finish too. The new handler takes the handlers off before it invokes the callback. A caller may well react by running Execute again, which attaches handlers afresh; if the removal came after the callback, it would wipe out those new handlers and leave the second popup deaf. Removing first avoids that, and it keeps the existing guarantee that a closed popup leaves nothing bound to this controller. It also means that a callback which throws does so after the cleanup is done.

A success must not be reported as an abandoned popup. The class description says handlers are removed on success as well, so a finish that follows a success has no handler to reach and the callback stays silent without an extra flag. The count and text are reset where the handlers are attached, because that is the start of each run. Resetting only at the finish would let failures from a run that ended in success leak into the next one.

Take a run with an ordinary failure "timeout", then a PIN failure "bad pin", then a close. Today "timeout" vanishes, "bad pin" goes to the flow alone, and the close only clears the handlers. With the change the same run ends with the callback receiving 2 and "bad pin". A popup closed straight away gives 0 and null. Since an error string could itself be null, the count is the value to trust when deciding whether anything failed.

A test should pin down those two runs, a failure followed by success that produces no callback, and a second run on the same controller that starts again from 0. It is also worth checking that calling Execute from inside the callback leaves working handlers, and that omitting the argument closes quietly. One thing still has to be checked in the flow itself: that it does not raise both failure events for a single attempt, since that would count twice. Opening the carrier hub probably ends the popup without success as well, so a caller using both callbacks should expect both.

@@ -3,7 +3,8 @@
  * limits, link and footnote texts, country code and template. Execute attaches handlers and starts
  * the popup. Either success path records a carrier subscription with the constructor SKU, or with
  * the SKU from the PIN callback when none was given. Handlers are removed on success or when the
- * flow finishes, and kept on failure.
+ * flow finishes, and kept on failure. An optional callback is told when the flow finishes without
+ * success, with the number of failed attempts and the latest error text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
         private string _sku;
 
+        // Told when the popup finishes without success; null when the creator did not ask for it.
+        private readonly Action<int, string> _closedWithoutSuccessAction;
+
+        // Failures since the handlers were last attached, and the text of the latest one.
+        private int _failedAttempts;
+
+        private string _lastError;
+
         public SubscriptionControllerPartner(bool isRestore, int dddLength, int phoneLength, string carrierId, 
             string carrierSku,
             List<string> dddNineDigits,
@@ -25,11 +34,13 @@
             string footNote,
             int countryCode,
             SubscriptionAction.SubscriptionPopupFlowTemplate template,
-            Action showCarrierHubAction)
+            Action showCarrierHubAction,
+            Action<int, string> closedWithoutSuccessAction = null)
         {
             _sku = carrierSku;
-            // All constructor arguments except the stored SKU go only to the popup flow; this
-            // class keeps no other copy.
+            _closedWithoutSuccessAction = closedWithoutSuccessAction;
+            // closedWithoutSuccessAction stays in this class. All other constructor arguments
+            // except the stored SKU go only to the popup flow; this class keeps no other copy.
             _restoreByPinCode = new PartnerSubscriptionPopupFlow(
                 isRestore, dddLength, phoneLength, 
                 carrierSku, dddNineDigits, 
@@ -61,8 +72,9 @@
         private void PopupFail(string error)
         {
             
-            // The error text is ignored; only the flow is told about the failure, and the handlers
-            // remain for another attempt.
+            // The flow is not given the error text; it is kept for the finish callback. The
+            // handlers remain for another attempt.
+            RecordFailure(error);
             _restoreByPinCode.OnSubscribeError();
         }
 
@@ -82,18 +94,39 @@
 
         private void PopupFailByPincode(string error)
         {
+            RecordFailure(error);
             _restoreByPinCode.OnSubscribeByPinCodeError(error);
+        }
+
+        // Called before the flow hears of a failure, in case the flow finishes during that call.
+        private void RecordFailure(string error)
+        {
+            _failedAttempts++;
+            _lastError = error;
+        }
+
+        private void PopupFinish()
+        {
+            // Removing handlers first lets the callback run Execute again without losing the
+            // handlers of the new run.
+            RemovePopupActions();
+            if (_closedWithoutSuccessAction != null)
+            {
+                _closedWithoutSuccessAction(_failedAttempts, _lastError);
+            }
         }
 
         private void AddPopupActions()
         {
+            _failedAttempts = 0;
+            _lastError = null;
             _restoreByPinCode.successEvent = PopupSuccess;
             _restoreByPinCode.failEvent = PopupFail;
             _restoreByPinCode.successPinCodeEvent = PopupSuccessByPincode;
             _restoreByPinCode.failPinCodeEvent = PopupFailByPincode;
-            // finishEvent clears all handlers, so closing the popup without success leaves no
+            // PopupFinish clears all handlers, so closing the popup without success leaves no
             // callbacks bound to this controller.
-            _restoreByPinCode.finishEvent = RemovePopupActions;
+            _restoreByPinCode.finishEvent = PopupFinish;
         }
 
         private void RemovePopupActions()
